The match rule tests check each rule at only a few points, and mostly at one end of the court and one side of the score. Nothing pins deuce and advantage play: points past four where the lead is one, or a game that ends at 6-4. Nothing pins a two-point lead below four, the far half of the court, or the service box for the other serve side. Nothing checks that a won game and a won match are judged apart. Add cases so these rules are held in place before anyone touches the scoring or court code.

The tests check the match rules through small theories. Each one builds a MatchController.Score or a TableHolder, or loads MatchScene through Match(), and compares one result with an expected value. Every theory has a few InlineData rows, and those rows are the whole coverage. So the way to sharpen coverage is to add rows where a rule has an edge that no row touches, plus one new theory where two rules meet.

GameIsWonAtFourWithATwoPointLead has four rows: 4-3 not won, 5-3 and 4-2 won, and 2-4 won for the second player. The name states two conditions, reaching four and leading by two, but every row already has four or more for the leader. A faulty isGameWon that checked only the lead would pass. I add 3-1 and 3-0, which lead by two or more and must not be won, and 0-0 as the starting score.

The other side of the rule is deuce. Past four the game has to go on while the lead is one, so I add 5-5 and 6-5 as not won. I add 6-4 and 5-7 as won, the second showing that the trailing player can come back through advantage. With 4-0 the rows also cover the plainest win. The comment in that test lists which score means what, so I extend it to cover the new rows and keep it true.

MatchIsWonAtTwoGames has 2-0, 1-1 and 1-2. I add 0-0 and 1-0 as not won, and 0-2 and 2-1 as won. These make the "two games" threshold hold for both players and for any count on the other side. The current rows never show the second player winning without having lost a game.

The Score struct carries point counts and game counts side by side. No test sets both at once, so nothing stops isMatchWon from reading points or isGameWon from reading games. I add a theory after MatchIsWonAtTwoGames that sets player1Score, player2Score and player1GameScore together and checks both properties on the same Score. Take 4-0 in points with one game: isGameWon is true and isMatchWon is false. Take 0-0 in points with two games: the game is not won but the match is. The rows 4-2 with two games and 1-1 with none cover both true and both false. The initializer leaves player2GameScore at its default, as the existing MatchIsWon rows already do for player2Score.

CourtLinesAreIn checks the near end only. The point just inside the corner is at z 11.885, and the out row along the length is at z 11.89. The only negative z row, -4.12 by -3, is decided by its x. The limits 4.115 and 11.885 are half the singles width and half the length, so the court is probably centred on the origin with the far baseline at -11.885. I add 4.115 by -11.885 as in, 0 by -11.89 as out past the far line, and 4.12 by -11.885 as out across at the far end. That last row makes sure the in case is decided by both limits together. I extend the comment to say the far end mirrors the near one.

ServiceBoxIsOppositeTheServeSide tests side 1 in both directions on x, but side -1 only at x 0. From the existing rows the box for side 1 takes x -1 and ends between z 6.4 and 6.5, so the box for side -1 should probably be the mirror image. I add 1 by 6.4 as in for side -1, 1 by 6.5 as out past the service line, and -1 by 3 as out because it lies on the other half. These are the mirror images of the existing side 1 rows. I extend the comment to match.

BounceDecidesThePoint I leave alone. Its rows already cover a bounce on the own side, out, a winning bounce, a net, and a single and double fault. Its setup through Match() and Host.Wait is costly and tied to scene timing, so I would rather not widen it without a clear gap.

ScoreShowsAsTennisCallsItWithAGameLightAGame shows 5-6 as "40 Adv." and 4-4 as "40 40". It never shows advantage for the first player, and it never shows the lamps with no games at all. In every row the lamp count equals the two game counts added together: 0 and 1 give 1, 2 and 1 give 3, and 0 and 2 give 2. I add 6-5 with one game each, which must read "Adv. 40" with 2 lamps. I add 3-3 with no games, which reads "40 40" with no lamp on. I add 2-3 with two games to none, which reads "30 40" with 2 lamps. I add 7-6 with games 1 and 2, which reads "Adv. 40" with 3 lamps, showing that advantage follows the lead and not a fixed point count. The comment gains the mirrored example.

None of this changes MatchController or anything under test. It changes no existing row or assertion, so every check that holds today still holds. The header comment at the top of the class lists what the file covers. I add a clause for the new theory, because "when a score counts as a won game or match" does not say that the two are judged apart.

If a row fails, that means the rule differs from what the file's own names and comments state. That is the point of pinning them. The court and service box rows rest on the court being symmetric, which the values 4.115 and 11.885 strongly suggest but which still has to be confirmed when the theories run.

@@ -1,7 +1,8 @@
 /*
  * Checks the match rules one at a time. It covers when a score counts as a won game or match,
  * which table positions TableHolder treats as in play or in the service box, how a table bounce
- * decides a point, and how the UI shows the score. Match resets play and sets InitParameters
+ * decides a point, and how the UI shows the score. Points and games are also checked on one
+ * score together, to see that the game and the match are judged apart. Match resets play and sets InitParameters
  * before loading MatchScene, so the controller starts with them, then returns that controller.
  */
 using System.Linq;
@@ -24,10 +25,19 @@
 	[InlineData(5, 3, true)]
 	[InlineData(4, 2, true)]
 	[InlineData(2, 4, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(3, 1, false)]
+	[InlineData(3, 0, false)]
+	[InlineData(4, 0, true)]
+	[InlineData(5, 5, false)]
+	[InlineData(6, 5, false)]
+	[InlineData(6, 4, true)]
+	[InlineData(5, 7, true)]
 	public void GameIsWonAtFourWithATwoPointLead(int player1, int player2, bool won)
 	{
 		// 4-3 is only one point ahead, so the game is not won. 5-3 and 4-2 are won, and 2-4 shows
-		// the second player can win too.
+		// the second player can win too. 3-1 and 3-0 lead by two or more but have not reached four,
+		// and 0-0 is the start. Past deuce, 5-5 and 6-5 go on, while 6-4 and 5-7 end the game.
 		Assert.Equal(won, new MatchController.Score { player1Score = player1, player2Score = player2 }.isGameWon);
 	}
 
@@ -35,9 +45,28 @@
 	[InlineData(2, 0, true)]
 	[InlineData(1, 1, false)]
 	[InlineData(1, 2, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(0, 2, true)]
+	[InlineData(2, 1, true)]
 	public void MatchIsWonAtTwoGames(int player1, int player2, bool won)
 	{
+		// Two games win it whatever the other side has; one game each or fewer does not.
 		Assert.Equal(won, new MatchController.Score { player1GameScore = player1, player2GameScore = player2 }.isMatchWon);
+	}
+
+	[Theory]
+	[InlineData(4, 0, 1, true, false)]
+	[InlineData(0, 0, 2, false, true)]
+	[InlineData(4, 2, 2, true, true)]
+	[InlineData(1, 1, 0, false, false)]
+	public void GameAndMatchAreJudgedApart(int player1, int player2, int games1, bool gameWon, bool matchWon)
+	{
+		// Points enough for a game do not win the match by themselves, and two games win the
+		// match whatever the points in the current game are.
+		var score = new MatchController.Score { player1Score = player1, player2Score = player2, player1GameScore = games1 };
+		Assert.Equal(gameWon, score.isGameWon);
+		Assert.Equal(matchWon, score.isMatchWon);
 	}
 
 	[Theory]
@@ -45,10 +74,14 @@
 	[InlineData(4.12f, 0f, false)]
 	[InlineData(-4.12f, -3f, false)]
 	[InlineData(0f, 11.89f, false)]
+	[InlineData(4.115f, -11.885f, true)]
+	[InlineData(0f, -11.89f, false)]
+	[InlineData(4.12f, -11.885f, false)]
 	public void CourtLinesAreIn(float x, float z, bool inGame)
 	{
 		// The edges lie between 4.115 and 4.12 across and between 11.885 and 11.89 along, so a
-		// point just inside both limits is in.
+		// point just inside both limits is in. The far end mirrors the near one, so the same
+		// limits hold for negative z.
 		Assert.Equal(inGame, MatchController.TableHolder.Create().isPositionInGame(new Vector3(x, 0, z)));
 	}
 
@@ -59,10 +92,14 @@
 	[InlineData(0f, 3f, -1, true)]
 	[InlineData(0f, 3f, 0, false)]
 	[InlineData(-4.2f, 3f, 1, false)]
+	[InlineData(1f, 6.4f, -1, true)]
+	[InlineData(1f, 6.5f, -1, false)]
+	[InlineData(-1f, 3f, -1, false)]
 	public void ServiceBoxIsOppositeTheServeSide(float x, float z, int side, bool inBox)
 	{
 		// With side 1 the box takes x -1 but not 1, and it ends between z 6.4 and 6.5. With side
-		// -1 it takes x 0, and side 0 takes none of these points.
+		// -1 it takes x 0 and x 1 but not -1, and ends at the same z. Side 0 takes none of these
+		// points.
 		Assert.Equal(inBox, MatchController.TableHolder.Create().isPositionInServeRegion(new Vector3(x, 0, z), side));
 	}
 
@@ -110,12 +147,16 @@
 	[InlineData(3, 2, 0, 1, "40 30", 1)]
 	[InlineData(4, 4, 2, 1, "40 40", 3)]
 	[InlineData(5, 6, 0, 2, "40 Adv.", 2)]
+	[InlineData(6, 5, 1, 1, "Adv. 40", 2)]
+	[InlineData(3, 3, 0, 0, "40 40", 0)]
+	[InlineData(2, 3, 2, 0, "30 40", 2)]
+	[InlineData(7, 6, 1, 2, "Adv. 40", 3)]
 	public void ScoreShowsAsTennisCallsItWithAGameLightAGame(int player1, int player2, int games1, int games2, string labels, int lights)
 	{
 		Match().ui.SetScore(player1, player2, games1, games2);
 		var shown = Host.Show();
 		// The label is the first quoted part of each text line. For example, 5-6 shows 40 Adv.,
-		// and games of 2 and 1 light three lamps.
+		// 6-5 and 7-6 show Adv. 40, and games of 2 and 1 light three lamps while no games light none.
 		Assert.Equal(labels, string.Join(" ", shown.Split('\n').Where(l => l.StartsWith("text ")).Select(l => l.Split('"')[1])));
 		Assert.Equal(lights, Regex.Matches(shown, "sprite game-light-on.png").Count);
 	}
